When a sales document is refused for insufficient stock, the error gives only the product or part, the warehouse and the date. The user cannot tell how much is missing or which rows caused it, so correcting a long document is guesswork. For every shortage, the result's error description should state the rows involved, the stock beforehand, the document's quantity and the resulting remainder. Existing message texts must stay as they are.

The stock check walks the query's result and, for each row whose QtyReMain is below zero, adds one formatted message built from Name, NameAnbar and the document date. The figure that triggers the refusal is read only for the comparison and then dropped. The result row also has the document's own total for the product, SumQty, and the part it belongs to, PartCode, but neither reaches the caller. So the gap is in reporting only: the numbers are already there, and no new query is needed.

I keep the ErrorMessage text exactly as it is, because its format comes from ErrorManager and takes three arguments; adding a fourth would mean changing a shared text and probably its translations. Appending figures to the message would alter what users read today. ErrorDescription already exists on the result as a list of strings for raw detail, so one entry per shortage goes there, added right after its message so that the two lists line up for this check. A caller that shows ErrorDescription will now show these lines too; whether any screen treats a filled description as a technical failure still has to be checked.

Take a product with 20 on hand that appears in rows 1 and 3 with no part difference, where the document's signed total is -36. QtyReMain is -16, so today the caller gets one message with the product, warehouse and date, and no description. With the new lines the message is identical and ErrorDescription gets "Row 1, 3: stock 20, document -36, remaining -16". With nothing on hand and a total of -5, the entry reads stock 0, document -5, remaining -5. The prior stock needs no column of its own, since it is QtyReMain minus SumQty.

The row numbers need more care than the existing filter gives. That filter matches on product code and warehouse alone, which is enough to decide whether to report, but a product sold under two parts yields separate result rows, and listing every row of the product under each would mislead. The description therefore also compares CodePartProperty with PartCode. Rows count from 1, which is how a user would read them on the document. The number format drops trailing zeros, because a summed SQL decimal can come back as -36.000, and keeps up to six decimals for fractional quantities.

A test should pin down that the message text and count are unchanged, that a remainder of exactly 0 still adds nothing to either list, and that two rows of one product give a single description naming both. It should also cover one product under two parts, both short, where each description names only its own rows. Reading QtyReMain into a local before the comparison keeps the same fallback of -1, so the decision to refuse does not move.

@@ -301,19 +301,23 @@
 
             for (int i = 0; i <= dataSet.Count - 1; i++)
             {
-                if (dataSet.GetFieldValue("QtyReMain", i).ToDecimal(-1) < 0M)
+                decimal QtyReMain = dataSet.GetFieldValue("QtyReMain", i).ToDecimal(-1);
+                if (QtyReMain < 0M)
                 {
                     long Codekala = dataSet.GetFieldValue("Code_Kala", i).ToLong(-1L);
                     long CodeAnbar = dataSet.GetFieldValue("Code_Anbar", i).ToLong(-1L);
                     // A negative row produces a message when a detail carries that product code
                     // and the document's warehouse equals the row's warehouse. Each such negative
                     // row adds one message naming the product or part, the warehouse and the
-                    // document date.
+                    // document date, and one ErrorDescription entry with the document rows and
+                    // the quantities behind it.
                     var lism = AnSanad.Details.Where(item => item.Product.Code == Codekala && AnSanad.Anbar.Code == CodeAnbar).ToList();
                     if (lism.Count > 0)
                     {
                         returnValue.ErrorMessage.Add(string.Format(ErrorManager.GetInstance().Format_Inventory_Stock_Date_NotEnoughIfYouWantNegativeInventoryActivateNegativeInventoryOption.Message,
                             dataSet.GetFieldValue("Name", i).ToString(), dataSet.GetFieldValue("NameAnbar", i).ToString(), AnSanad.Date.GetSystemDate().ToString()));
+                        returnValue.ErrorDescription.Add(GetStockShortageDescription(AnSanad, Codekala,
+                            dataSet.GetFieldValue("PartCode", i).ToLong(-1L), dataSet.GetFieldValue("SumQty", i).ToDecimal(0), QtyReMain));
                     }                
                 }
             }
@@ -322,6 +326,24 @@
                 returnValue.Result = false;
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Describes one stock shortage: the 1-based document rows with the given product and part,
+        /// the stock before the document, the document's signed quantity and what would remain.
+        /// The stock before the document is the remainder less the document's own quantity.
+        /// </summary>
+        private static string GetStockShortageDescription(AnDocument AnSanad, long Codekala, long PartCode, decimal SumQty, decimal QtyReMain)
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; i <= AnSanad.Details.Count - 1; i++)
+            {
+                if (AnSanad.Details[i].Product.Code == Codekala && AnSanad.Details[i].CodePartProperty == PartCode)
+                    rows.Add(i + 1);
+            }
+
+            return string.Format("Row {0}: stock {1:0.######}, document {2:0.######}, remaining {3:0.######}",
+                string.Join(", ", rows), QtyReMain - SumQty, SumQty, QtyReMain);
         }
 
         /// <summary>
